Each call to Play holds the keys for one frame and then always runs exactly one second of frames. A test or the example driver cannot press a key and look again a quarter second later, or press several keys quickly one after another, without also waiting that full second. Play should take an optional duration for the idle part. It should still default to one second, so present callers behave the same, and it should reject a negative duration.

Play puts the keys in Input through SetHeldKeys and runs one frame with them held. It then clears them and runs Mathf.RoundToInt(1.0f / Time.fixedDeltaTime) more frames. With fixedDeltaTime at 1/64 that is 64 idle frames, so every Play moves Time.time forward by 65/64 of a second. The one second is written into the loop bound, so the only way to observe the scene at a finer step is to drive Engine.RunFrame directly. That skips the helper's careful handling of key-down edges. It also rules out inputs that depend on timing, such as a second press before a fall or a jump ends, or before the camera catches up with the player.

I want to keep a single entry point and give it an optional parameter, float seconds = 1.0f. The tests' Press helper and the example driver call Play(keys) with one argument, and that call keeps compiling and keeps running 64 idle frames. I considered a separate method that only waits. But it would duplicate the frame loop, and it still could not shorten the wait that follows a press. A frame count as the parameter would tie callers to the 1/64 step. Seconds match how the existing comments and curves talk about time.

The duration becomes frames as Mathf.RoundToInt(seconds / Time.fixedDeltaTime), the same formula as today with 1.0f replaced by seconds. Under the current lines, Play(keys) gives 64 idle frames. Under the new lines, Play(keys) still gives 64, Play(keys, 0.5f) gives 32 and advances Time.time by 33/64, and Play(keys, 0.0f) runs only the frame that holds the keys. A very small positive value such as 0.01 gives 0.64 frames, which rounds to 1. A negative value would make the loop run zero times, and NaN has no meaningful round. Instead of letting those pass silently, I throw an ArgumentOutOfRangeException that names the parameter. That check runs before any key is set, so a bad call leaves Input untouched.

Two consecutive Play calls with a zero duration need thought. The keys are cleared after the held frame, but no frame runs with them cleared. The second call's keys are then held on the frame right after the first call's keys were held. If both calls use the same key, the second press is not a new key-down, because the frame before held it too. That is the behaviour the existing comment already describes, so I extend the comment rather than working around it. The summary and the loop comment both state one second as a fixed fact, and I reword both to describe the default and the rounding.

A test should pin down three things. Play(keys) still leaves Time.time at 1/64 plus 65/64 after a Load. Play(keys, 0.5f) advances it by 33/64. A negative duration throws and leaves Time.time where it was.

@@ -39,18 +39,25 @@
     }
 
     /// <summary>
-    /// Holds the keys for one frame, then runs one second of frames with no key held.
+    /// Holds the keys for one frame, then runs the given seconds of frames with no key held, one second unless told
+    /// otherwise. The seconds are rounded to whole frames and must not be negative.
     /// </summary>
-    public static void Play(IEnumerable<KeyCode> keys)
-    {
+    public static void Play(IEnumerable<KeyCode> keys, float seconds = 1.0f)
+    {
+        // Checked before any key is set, so a rejected call leaves Input and Time.time as they were.
+        if (seconds < 0.0f || float.IsNaN(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The seconds to play must not be negative.");
+        }
         // Input copies these keys at the start of the next RunFrame, so they are held for exactly
-        // that frame and count as pressed down there unless the frame before held them too.
+        // that frame and count as pressed down there unless the frame before held them too; with
+        // seconds at 0 the next Play's frame follows straight on from this one.
         Input.SetHeldKeys(keys);
         Engine.RunFrame();
         Input.SetHeldKeys(Array.Empty<KeyCode>());
-        // With fixedDeltaTime at 1/64 this is 64 frames, so one Play advances Time.time by 65/64
-        // of a second.
-        for (int i = Mathf.RoundToInt(1.0f / Time.fixedDeltaTime); i > 0; i--)
+        // With fixedDeltaTime at 1/64 one second is 64 frames, so a Play with the default advances
+        // Time.time by 65/64 of a second; 0.5 gives 32 frames and 0 only the frame with the keys.
+        for (int i = Mathf.RoundToInt(seconds / Time.fixedDeltaTime); i > 0; i--)
         {
             Engine.RunFrame();
         }
